Both ways of drawing a barcode take a `metafileFormat` switch and are documented as able to deliver an EMF. Asking for it today gives an ordinary pixel image under that name, so a form that scales the picture gets no benefit and may blur the bars.

With the switch set, both should produce a genuine, scalable EMF, with readable text beneath line codes where the data-row variant promises it. A PNG and an EMF of the same content must not be mistaken for each other when pictures are reused within one run. PNG output stays as it is.

Both `Barcode2Grafik` overloads end in the same call, `bild.Save` with `metafileFormat ? ImageFormat.Emf : ImageFormat.Png`. It looks like a choice between two formats, but it isn't one. GDI+ ships no encoder for EMF, and `Image.Save` falls back to the PNG encoder when it finds none for the requested format. With `metafileFormat` true the file therefore contains PNG bytes, whatever its extension says, and nothing in the return value tells the caller.

That matters because of what the pictures are for. The form scales the image into its own frame, and a barcode is about the worst thing to resample: bar edges turn grey and the width ratios a scanner relies on drift. A metafile made of filled rectangles avoids that, since the edges are only turned into dots at the final output resolution. The switch exists for this case and currently delivers none of it.

The cheapest idea would be to record a metafile and paint the finished bitmap into it. The result would technically be an EMF, but it would hold one embedded raster and scale just as badly as the PNG. I want the bars themselves as shapes, so I start from the module matrix. The second overload already calls `schreiber.Encode` for its width calculation, so the same `BitMatrix` is available without any new dependency.

Drawing every dark dot as its own rectangle would be correct but wasteful, and hairline gaps could appear between neighbours when scaled. Instead I merge in both directions: equal consecutive rows form one band, and within a band each run of dark dots becomes one rectangle. For a line code all rows are equal, so each bar ends up as exactly one rectangle over the full bar height. QR, Data Matrix and PDF417 go through the same loop and simply produce more bands, so no second routine is needed.

Readable text needs separate handling. The overload that takes a data row sets `PureBarcode = false`, which makes the bitmap renderer put the content under line codes. `Encode` returns only the modules, so an EMF built from it alone would silently lose that text. I reserve a strip of 20 pixels at the bottom and centre the content there in a 14-pixel sans-serif face. QR, Data Matrix and PDF417 get no text, because a strip would cut into the symbol. The text is the content as passed, so its typeface and digit spacing can differ from the PNG. An unusually long digit string in Code 128 may be trimmed at the picture's edge, since the text does not wrap.

The other overload gets no text. Its summary says the form shows the plain text itself in the barcode font and that the picture does not need that font, so the metafile carries only bars there. It also doesn't need a bitmap when an EMF is wanted, so `Write` runs only on the PNG path. In the data-row overload the bitmap is still created in both cases, because the `Bilder` dictionary stores a `Bitmap` beside the path and its type belongs to the caller.

That dictionary hides a second problem which becomes real once the formats differ. Its key is `Typ + "@" + Inhalt`, without the format. If a run asks first for a PNG and then for an EMF of the same content, the second request finds the first entry and copies the PNG to the new path. I prefix the key with `EMF@` for metafiles only. PNG keys keep their present form, so any code that looks into the dictionary by key still finds them.

Take `Typ` "CODE128", `Inhalt` "4711" and `metafileFormat` true in the data-row overload. Today the file starts with the PNG signature 89 50 4E 47 and holds a raster image. Afterwards it starts with the EMF header record, 01 00 00 00, and describes an area 400 wide and 150 high: black bars 130 high on white, with 4711 centred in the lower 20. With `metafileFormat` false the call still goes to `bild.Save` with `ImageFormat.Png`, exactly as before.

For the other overload, suppose the unscaled matrix is 77 modules wide and `Zoom` is 100. The width option becomes 77 * 2 * 100 / 100, that is 154, and stays in force for the next `Encode`. The metafile is therefore built at 154 wide with the same `Zoom` rule as the PNG. Today the same request with the switch set produces a 154-wide PNG; afterwards the bars are rectangles in a real EMF.

Recording a metafile requires a reference device context. I take it from a one-pixel bitmap rather than the screen, so printing from a process without a desktop is not an obstacle, and release it in a `finally`. I choose `EmfType.EmfOnly` because an older report engine probably understands plain GDI records better than EMF+ ones. The metafile must also be closed before the method goes on: the data-row overload reads the file back with `File.ReadAllBytes` for a byte column, and an open recording would be incomplete or locked. Nested `using` blocks take care of that order.

The callers I know of, in the form kernel, the warehouse labels and the goods tags, all pass false for `metafileFormat`, so their pictures do not change. Errors keep their present path: anything thrown while recording reaches the existing `catch`, is logged as a message and returns false. The summaries say "PNG, sonst EMF", which never explains which argument decides, so I reword them to name the switch and to mention that reuse is per file format.

Tests should load the EMF back and check that its raw format is EMF, for both overloads, and that its aspect ratio matches the requested size, since reference resolution is the one part of GDI+ recording I would not take on trust. Rendering it enlarged and decoding it should return the original content for a line code and for a QR code. One more case should request PNG and then EMF of the same content with a single dictionary and expect two entries and two different file types. A byte column should receive the same bytes as the file.

@@ -33,16 +33,30 @@
             }
         }
 
+        /// <summary>Höhe des Streifens in Pixeln, in dem ein EMF den Klartext unter dem Strichcode zeigt.</summary>
+        private const int KlartextStreifen = 20;
+
+        /// <summary>Der Klartext unter dem Barcode im EMF; null bei Matrix- und Stapelcodes, die keinen zeigen.</summary>
+        private static string KlartextZu(BarcodeFormat Typ, string Inhalt)
+        {
+            switch (Typ)
+            {
+                case BarcodeFormat.QR_CODE: case BarcodeFormat.DATA_MATRIX: case BarcodeFormat.PDF_417: return null;
+                default: return Inhalt;
+            }
+        }
+
         /// <summary>
-        /// Zeichnet den Barcode für <paramref name="Inhalt"/> in die Datei <paramref name="Dateipfad"/> (PNG, sonst EMF);
+        /// Zeichnet den Barcode für <paramref name="Inhalt"/> in die Datei <paramref name="Dateipfad"/>: als PNG, mit
+        /// <paramref name="metafileFormat"/> als EMF (Vektorgrafik);
         /// mit <paramref name="InZeileSchreiben"/> kommt das Bild auch in die Spalte <paramref name="Bildspalte"/> der Zeile.
-        /// Gleiche Daten und Typen zeichnet es nur einmal (<paramref name="Bilder"/>).
+        /// Gleiche Daten und Typen zeichnet es je Dateiformat nur einmal (<paramref name="Bilder"/>).
         /// </summary>
         public static bool Barcode2Grafik(DataSet Einstellungen, DataColumn Bildspalte, DataRow Zeile, string Inhalt, string Typ, bool metafileFormat, bool disposeGraphics, bool InZeileSchreiben, ref string Dateipfad, ref Dictionary<string, KeyValuePair<string, Bitmap>> Bilder)
         {
             try
             {
-                string schlüssel = Typ + "@" + Inhalt;
+                string schlüssel = (metafileFormat ? "EMF@" : "") + Typ + "@" + Inhalt;
                 if (!Bilder.TryGetValue(schlüssel, out var vorhanden))
                 {
                     var schreiber = new BarcodeWriter
@@ -51,7 +65,10 @@
                         Options = new EncodingOptions { Height = 150, Width = 400, Margin = 2, PureBarcode = false },
                     };
                     var bild = schreiber.Write(Inhalt);
-                    bild.Save(Dateipfad, metafileFormat ? ImageFormat.Emf : ImageFormat.Png);
+                    if (metafileFormat)
+                        MetafileSchreiben(schreiber.Encode(Inhalt), KlartextZu(schreiber.Format, Inhalt), Dateipfad);
+                    else
+                        bild.Save(Dateipfad, ImageFormat.Png);
                     vorhanden = new KeyValuePair<string, Bitmap>(Dateipfad, bild);
                     Bilder[schlüssel] = vorhanden;
                 }
@@ -70,7 +87,8 @@
         }
 
         /// <summary>
-        /// Zeichnet den Barcode <paramref name="Text"/> als Bild in <paramref name="Dateipfad"/> (PNG, sonst EMF):
+        /// Zeichnet den Barcode <paramref name="Text"/> als Bild in <paramref name="Dateipfad"/> (PNG, mit
+        /// <paramref name="metafileFormat"/> EMF als Vektorgrafik):
         /// <paramref name="Zoom"/> ist die Breite in Prozent einer Grundbreite von 2 Pixeln je Modul, <paramref name="Höhe"/>
         /// die Bildhöhe in Pixeln, <paramref name="Rand"/> der Ruhebereich. <paramref name="Schriftart"/> ist die
         /// Barcode-Schrift, in der das Formular den Klartext zeigt; das Bild braucht sie nicht. Die Etikettengröße ändert
@@ -88,8 +106,11 @@
                 };
                 var matrix = schreiber.Encode(Text);
                 schreiber.Options.Width = matrix.Width * 2 * System.Math.Max(Zoom, 1) / 100;
-                using (Bitmap bild = schreiber.Write(Text))
-                    bild.Save(Dateipfad, metafileFormat ? ImageFormat.Emf : ImageFormat.Png);
+                if (metafileFormat)
+                    MetafileSchreiben(schreiber.Encode(Text), null, Dateipfad);
+                else
+                    using (Bitmap bild = schreiber.Write(Text))
+                        bild.Save(Dateipfad, ImageFormat.Png);
                 return true;
             }
             catch (Exception ex)
@@ -112,5 +133,66 @@
             var filialdatei = DatabaseLibrary.DbConnection.Current.getScalar("SELECT aFilialdateiXML FROM formulare WHERE FormularID=@FormularID", new DatabaseLibrary.Parameter("@FormularID", formularID)) as string;
             return IsSidecarData(filialdatei);
         }
+
+        /// <summary>
+        /// Schreibt die <paramref name="Matrix"/> als EMF in <paramref name="Dateipfad"/>: gefüllte Rechtecke statt Bildpunkten,
+        /// damit die Balken beim Skalieren scharf bleiben. Ein <paramref name="Klartext"/> steht zentriert im Streifen darunter.
+        /// </summary>
+        private static void MetafileSchreiben(BitMatrix Matrix, string Klartext, string Dateipfad)
+        {
+            int balkenhöhe = Klartext == null ? Matrix.Height : Matrix.Height - KlartextStreifen;
+            using (var referenz = new Bitmap(1, 1))
+            using (var referenzGrafik = Graphics.FromImage(referenz))
+            {
+                IntPtr hdc = referenzGrafik.GetHdc();
+                try
+                {
+                    using (var metafile = new Metafile(Dateipfad, hdc, new Rectangle(0, 0, Matrix.Width, Matrix.Height), MetafileFrameUnit.Pixel, EmfType.EmfOnly))
+                    using (var grafik = Graphics.FromImage(metafile))
+                    {
+                        grafik.PageUnit = GraphicsUnit.Pixel;
+                        grafik.FillRectangle(Brushes.White, 0, 0, Matrix.Width, Matrix.Height);
+                        BalkenZeichnen(grafik, Matrix, balkenhöhe);
+                        if (Klartext != null)
+                            using (var schrift = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Regular, GraphicsUnit.Pixel))
+                            using (var ausrichtung = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+                                grafik.DrawString(Klartext, schrift, Brushes.Black, new RectangleF(0, balkenhöhe, Matrix.Width, KlartextStreifen), ausrichtung);
+                    }
+                }
+                finally
+                {
+                    referenzGrafik.ReleaseHdc(hdc);
+                }
+            }
+        }
+
+        /// <summary>Füllt die dunklen Felder; gleiche Zeilen und benachbarte Felder werden je ein Rechteck.</summary>
+        private static void BalkenZeichnen(Graphics Grafik, BitMatrix Matrix, int Höhe)
+        {
+            int unten;
+            for (int y = 0; y < Höhe; y = unten)
+            {
+                unten = y + 1;
+                while (unten < Höhe && GleicheZeile(Matrix, y, unten))
+                    unten++;
+                int rechts;
+                for (int x = 0; x < Matrix.Width; x = rechts)
+                {
+                    rechts = x + 1;
+                    while (rechts < Matrix.Width && Matrix[rechts, y] == Matrix[x, y])
+                        rechts++;
+                    if (Matrix[x, y])
+                        Grafik.FillRectangle(Brushes.Black, x, y, rechts - x, unten - y);
+                }
+            }
+        }
+
+        private static bool GleicheZeile(BitMatrix Matrix, int y1, int y2)
+        {
+            for (int x = 0; x < Matrix.Width; x++)
+                if (Matrix[x, y1] != Matrix[x, y2])
+                    return false;
+            return true;
+        }
     }
 }
